When the user creates a new Leistungsbuch from the overview, the grid is filled twice, and a row is also built by hand in between, only to be thrown away. The step that registers a new entry is tangled up with that grid work. Creating an entry should refresh the list once, with registration clearly separate from display. The resulting list, selection and notifications must stay the same.

The create dialog reports through `FormLbOnAddedLeistungsbuch`, which calls `FillDataGrid` and then hands over to `UpdatedLb`. `UpdatedLb` registers the entry if the loaded collection does not contain it, builds a `DataRow` for it through `SetRow`, adds that row to the table, and then calls `FillDataGrid` again. The comment above that last call says it rebuilds the grid from the collection, so neither the first fill nor the hand-made row survives. The cause is that `UpdatedLb` mixes two jobs, making the entry known to the program and showing it, and the display half has grown a second path beside the refill.

Take twelve loaded entries and a new, non-local thirteenth, with nothing filtered out. Today the grid is filled with twelve rows, the entry goes into `Globals.LbDictionary`, a thirteenth row is appended by hand, and then everything is rebuilt with thirteen rows. With the new lines the entry is registered first and the grid is filled once, with the same thirteen rows. If `e.Value` is null, the check `_currentLb is not null` still skips registration, the grid is refilled, and `SelectedIndex` is set to the empty string as before.

I let the refill own the display and drop the hand-made row, not the other way round. Appending a row in place would need its own rules for order and for which entries may appear, and those probably already sit in `FillDataGrid`. Once the early fill is gone, the added handler only forwards its arguments, so the dialog's `AddedLeistungsbuch` event can go to `UpdatedLb` directly; the handler already has the matching signature. The registration block moves into `RegisterCurrentLb`, which works on `_currentLb` just as the block does now. I pass no parameter, because the field is assigned immediately before the call and a second name for the same entry would add nothing.

Order matters here. Registration has to finish before the refill, since the refill is now the only thing that brings a new entry into the grid. The LB.DEF write for old-format saving stays inside the registration step with its error report, so it still runs only for a newly registered, non-local entry. The selector that opens this form takes its chosen entry from `FormLpAuswahlUpdate`, and the conditions for raising that event are left alone. What does change is that the grid goes through fewer intermediate states, so handlers on its selection probably fire less often during a create; the final selection is the same.

A test should create one local and one non-local entry and check that each is registered once, appears in exactly one row and ends up selected. A further case should pass an entry that is already in the collection and confirm that it is not registered again while its row shows the current values. The null case is worth pinning too: nothing registered, selection cleared.

@@ -278,12 +278,6 @@
 		lbForm.UpdatedLeistungsbuch -= UpdatedLb;
 	}
 
-	private void FormLbOnAddedLeistungsbuch(object sender, EventArgsTyped<Leistungsbuch> e)
-	{
-		FillDataGrid();
-		UpdatedLb(sender, e);
-	}
-
 	private void buttonNewLb_Click(object sender, EventArgs e)
 	{
 		if (!_canCreate)
@@ -302,18 +296,17 @@
 		if (_currentLb is not null)
 			lb = new Leistungsbuch(_currentLb) { MemberLgUlg = new LgUlgGroupCollection() };
 		using var lbForm = new FormLeistungsbuch(Dc, _lvm, ref lb, FormLeistungsbuch.FormLbActionMode.New);
-		lbForm.AddedLeistungsbuch += FormLbOnAddedLeistungsbuch;
+		lbForm.AddedLeistungsbuch += UpdatedLb;
 		lbForm.ShowDialog();
 	}
 
 	/// <summary>
-	/// Makes e.Value current; an entry missing from the loaded collection is registered first,
-	/// either in the local list or in the global dictionary, the latter rewriting LB.DEF when
-	/// old-format saving is on.
-	/// </summary>
-	private void UpdatedLb(object sender, EventArgsTyped<Leistungsbuch> e)
-	{
-		_currentLb = e.Value;
+	/// Registers the current entry if it is missing from the loaded collection, either in the
+	/// local list or in the global dictionary, the latter rewriting LB.DEF when old-format saving
+	/// is on. Leaves the grid alone.
+	/// </summary>
+	private void RegisterCurrentLb()
+	{
 		var currentLb = LogicItemLoad.GetCurrentLeistungsbuchCol(_lvm, true);
 		if (_currentLb is not null && !currentLb.Contains(_currentLb))
 		{
@@ -329,14 +322,19 @@
 					ae.ShowReportWhenError(Dc, Resources.FormLeistungsbuchOverview_WriteLBDefError);
 				}
 			}
-
-			var dr = dataGridView.DataTable.NewRow();
-			SetRow(dr, _currentLb);
-			dataGridView.DataTable.Rows.Add(dr);
-		}
-
-		// Rebuilds the grid from the collection, then reselects by number, or clears the selection
-		// for null.
+		}
+	}
+
+	/// <summary>
+	/// Makes e.Value current, registers it when it is new, then refills the grid and reselects.
+	/// </summary>
+	private void UpdatedLb(object sender, EventArgsTyped<Leistungsbuch> e)
+	{
+		_currentLb = e.Value;
+		RegisterCurrentLb();
+
+		// This refill is what brings a newly registered entry into the grid; the selection then
+		// follows by number, or is cleared for null.
 		FillDataGrid();
 		dataGridView.SelectedIndex = _currentLb != null ? _currentLb.Nummer : "";
 		// Handle for updated working Lb
